A line on an open quote cannot be corrected. If the quantity, price, description, type or tax flag is wrong, the only way to fix it today is to remove the line and add it again. That moves the line to the end of the quote, saves an intermediate state where the quote is missing the line, and leaves two unrelated audit entries. Users need to edit an existing line on a draft quote in one step. The line should keep its place, follow the same validation as new lines, update the quote totals, and leave a single audit record.

Quote lines can be created and soft-deleted, but nothing can change one after it exists. AddItemAsync validates the description, quantity and unit price, rounds quantity and price to two decimals, and stores their product as LineTotal. It then places the new line after the highest active SortOrder and recalculates. RemoveItemAsync clears IsActive and recalculates. Correcting a typo in a price therefore takes two calls, each with its own save and its own audit entry.

Remove-then-add has real side effects. Take a quote with a taxable "Mano de obra" line (SortOrder 1, quantity 1, price 100), a non-taxable "Pieza" line (SortOrder 2, 50), no discount and a 16% rate. Its totals are subtotal 150, tax 16.00, total 166.00. Suppose the labor quantity should be 1.5. After removing line 1, the only active line is SortOrder 2, so the re-added labor line gets SortOrder 3 and now sorts after the part. Between the two saves, the stored quote shows a total of 50, because the part is non-taxable. A decision recorded in that window, or a failure on the second call, would leave the quote without its labor line.

What I want is an UpdateItemAsync on the service. It takes an item id plus the same editable fields AddItemAsync accepts: item type, code, description, quantity, unit price and the taxable flag. It changes the line in place inside one context and one save. For the example above, the labor line keeps SortOrder 1, its LineTotal becomes 150, and the subtotal becomes 200. The taxable base is 150, so tax is 24.00 and the total is 224.00, all written in a single SaveChangesAsync with one "UPDATE_ITEM" audit entry.

The update has to reject the same inputs that adding does, in the same order and with the same messages. Copying the three checks from AddItemAsync would let the two drift apart. So I am moving them into a private helper that returns the first failure message or null, and AddItemAsync will call it too. Its behaviour stays identical: description shorter than 2 characters after Clean, then quantity not greater than zero, then a negative unit price. The checks still run before any context is opened. The rounding rule for the line total gets the same treatment. AddItemAsync currently computes it inline as the rounded product of the rounded quantity and rounded price. A small static helper will compute it for both paths, so an edited line and a new line with the same inputs always store the same LineTotal.

Loading follows RemoveItemAsync's pattern. It fetches the QuoteItem with its Quote and that quote's Items, so Recalculate sees every sibling line. The edited item is the same tracked instance as the one inside Quote.Items, because EF fixes up navigations within one context, so changes to it show up in the recalculation. Unlike RemoveItemAsync, I also require the parent quote to be active. A line belonging to a deactivated quote should read as not found rather than be silently editable. The lock is the same as on the other edit paths: if the quote's status is "Aprobada" or "Rechazada", the method returns the existing "ya tiene una decisión final" message and saves nothing.

Permission is the same QUOTES.EDIT used by adding and removing lines, checked first, before the input validation. That mirrors AddItemAsync, where the permission call also comes before the checks. Item type goes through NormalizeItemType, so an unknown value becomes "Servicio" exactly as on add. Code is cleaned and upper-cased, and the description is cleaned. Changing the type can move the line's amount from one subtotal to another, for example from "Pieza" to "Servicio" moves it from PartsSubtotal to OtherSubtotal. Recalculate already handles that because it rebuilds all three subtotals from scratch.

I considered a narrower method that only changes quantity and price. Descriptions and tax flags are just as likely to be entered wrong, though, and the catalog path copies the catalog's tax flag, which a user may need to override for a particular customer. Taking the same fields as AddItemAsync keeps the two methods symmetric and lets the editor reuse its existing line form.

I also thought about letting the update change SortOrder. Reordering is a separate concern, and keeping the position fixed is the point of editing in place, so SortOrder is left untouched. The item's UpdatedAtUtc is set, as RemoveItemAsync does, and so is the quote's UpdatedAtUtc.

I am not adding a RowVersion check here. The header path uses one, but the item paths do not. That is not what this change is about, and the item rows' concurrency configuration is probably defined on the entity elsewhere.

Edge cases follow from the shared rules. A quantity such as 0.004 passes the greater-than-zero check but is stored as 0.00 after rounding, which is exactly what AddItemAsync does today, so I keep it for consistency. Editing a line whose quote has a discount will change the proportional taxable base. With a discount of 30 on the original 100/50 quote, the base is 100 − 30×(100/150) = 80 and tax is 12.80. After the labor edit to 150, the base is 150 − 30×(150/200) = 127.50, tax is 20.40, and the total is 200 − 30 + 20.40 = 190.40. An inactive or unknown item id returns "Concepto no encontrado.", and no audit entry is written because the audit runs only after a successful save.

Comments have to stay true. The class header lists adding and soft-removing lines and needs editing added. AddItemAsync's summary says input is validated before any database access, which stays accurate, but it should note that the rules are shared with edited lines. The comment in AddItemAsync about LineTotal being the product of the stored values remains correct because the helper keeps that formula.

A test should pin down several things. An edited line keeps its SortOrder and Id, and the quote's subtotals, tax and total reflect the new values after one call. Invalid input returns the same messages AddItemAsync returns. Editing a line on an "Aprobada" quote fails and leaves LineTotal unchanged. A clerk without QUOTES.EDIT gets UnauthorizedAccessException, like the existing CreateFromReceptionAsync case. Existing tests that add and remove lines should pass unchanged, since AddItemAsync's messages, order and stored values are identical.

@@ -1,6 +1,6 @@
 /*
  * Manages repair quotes built on vehicle receptions: searching them, creating a draft from a
- * reception, loading one with its lines, editing the header, adding and soft-removing lines, and
+ * reception, loading one with its lines, editing the header, adding, editing and soft-removing lines, and
  * recording the customer's approval or rejection. Each method opens its own short-lived context
  * from the factory, so no tracked state carries over between calls. The write paths first pass a
  * permission check for the user, then load the quote and refuse changes once its status is
@@ -101,23 +101,41 @@
         await auditService.WriteAsync(userId, "UPDATE", nameof(Quote), entity.Id.ToString(), $"{entity.QuoteNumber} · {entity.TotalAmount:C2}", cancellationToken); return OperationResult.Ok();
     }
     /// <summary>
-    /// Input is validated before any database access: the description must be at least 2 characters
-    /// after trimming, quantity must be positive, and the unit price must not be negative.
+    /// Input is validated before any database access, by the same rules that apply to edited lines:
+    /// the description must be at least 2 characters after trimming, quantity must be positive, and
+    /// the unit price must not be negative.
     /// </summary>
     public async Task<OperationResult> AddItemAsync(int quoteId, string itemType, string code, string description, decimal quantity, decimal unitPrice, bool taxable, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(dbFactory, userId, "QUOTES.EDIT", cancellationToken);
-        var desc = Clean(description); if (desc.Length < 2) return OperationResult.Fail("Introduzca una descripción para el concepto."); if (quantity <= 0) return OperationResult.Fail("La cantidad debe ser mayor que cero."); if (unitPrice < 0) return OperationResult.Fail("El precio unitario no puede ser negativo.");
+        var desc = Clean(description); var error = ValidateLine(desc, quantity, unitPrice); if (error is not null) return OperationResult.Fail(error);
         await using var db = dbFactory.Create();
         var quote = await db.Quotes.Include(x => x.Items).FirstOrDefaultAsync(x => x.Id == quoteId && x.IsActive, cancellationToken);
         if (quote is null) return OperationResult.Fail("Cotización no encontrada."); if (quote.Status is "Aprobada" or "Rechazada") return OperationResult.Fail("La cotización ya tiene una decisión final y no puede editarse.");
         // Quantity and price are rounded to 2 decimals, and LineTotal is the product of the stored
         // values. A new line sorts after the highest active line, so a removed line leaves no
         // repeated number.
-        var item = new QuoteItem { QuoteId = quote.Id, ItemType = NormalizeItemType(itemType), Code = Clean(code).ToUpperInvariant(), Description = desc, Quantity = decimal.Round(quantity, 2), UnitPrice = decimal.Round(unitPrice, 2), LineTotal = decimal.Round(decimal.Round(quantity, 2) * decimal.Round(unitPrice, 2), 2), IsTaxable = taxable, SortOrder = (quote.Items.Where(x => x.IsActive).Max(x => (int?)x.SortOrder) ?? 0) + 1 };
+        var item = new QuoteItem { QuoteId = quote.Id, ItemType = NormalizeItemType(itemType), Code = Clean(code).ToUpperInvariant(), Description = desc, Quantity = decimal.Round(quantity, 2), UnitPrice = decimal.Round(unitPrice, 2), LineTotal = ComputeLineTotal(quantity, unitPrice), IsTaxable = taxable, SortOrder = (quote.Items.Where(x => x.IsActive).Max(x => (int?)x.SortOrder) ?? 0) + 1 };
         // The line is added to the loaded Items collection before Recalculate, which sums over
         // that collection, so the totals saved here account for it.
         quote.Items.Add(item); Recalculate(quote); quote.UpdatedAtUtc = DateTime.UtcNow; await db.SaveChangesAsync(cancellationToken); await auditService.WriteAsync(userId, "ADD_ITEM", nameof(Quote), quote.Id.ToString(), item.ItemType + " · " + item.Description, cancellationToken); return OperationResult.Ok();
+    }
+    /// <summary>
+    /// Changes an active line in place. It applies the same input rules as AddItemAsync and keeps
+    /// the line's SortOrder, so the line stays where it was. The parent quote must be active and
+    /// still open.
+    /// </summary>
+    public async Task<OperationResult> UpdateItemAsync(int itemId, string itemType, string code, string description, decimal quantity, decimal unitPrice, bool taxable, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(dbFactory, userId, "QUOTES.EDIT", cancellationToken);
+        var desc = Clean(description); var error = ValidateLine(desc, quantity, unitPrice); if (error is not null) return OperationResult.Fail(error);
+        await using var db = dbFactory.Create();
+        // As in RemoveItemAsync, the parent quote is loaded with all its lines, so Recalculate sees
+        // the edited line together with its siblings.
+        var item = await db.QuoteItems.Include(x => x.Quote).ThenInclude(x => x.Items).FirstOrDefaultAsync(x => x.Id == itemId && x.IsActive && x.Quote.IsActive, cancellationToken);
+        if (item is null) return OperationResult.Fail("Concepto no encontrado."); if (item.Quote.Status is "Aprobada" or "Rechazada") return OperationResult.Fail("La cotización ya tiene una decisión final y no puede editarse.");
+        item.ItemType = NormalizeItemType(itemType); item.Code = Clean(code).ToUpperInvariant(); item.Description = desc; item.Quantity = decimal.Round(quantity, 2); item.UnitPrice = decimal.Round(unitPrice, 2); item.LineTotal = ComputeLineTotal(quantity, unitPrice); item.IsTaxable = taxable; item.UpdatedAtUtc = DateTime.UtcNow;
+        Recalculate(item.Quote); item.Quote.UpdatedAtUtc = DateTime.UtcNow; await db.SaveChangesAsync(cancellationToken); await auditService.WriteAsync(userId, "UPDATE_ITEM", nameof(Quote), item.QuoteId.ToString(), item.ItemType + " · " + item.Description, cancellationToken); return OperationResult.Ok();
     }
     public async Task<OperationResult> RemoveItemAsync(int itemId, int userId, CancellationToken cancellationToken = default)
     {
@@ -179,6 +197,22 @@
     /// </summary>
     private static string NormalizeItemType(string? value){ var v=Clean(value); return v is "Mano de obra" or "Pieza" or "Servicio" or "Otro" ? v : "Servicio"; }
     /// <summary>
+    /// Input rules shared by new and edited lines. Returns the first failure message, or null when
+    /// the description, quantity and unit price are acceptable.
+    /// </summary>
+    private static string? ValidateLine(string? description, decimal quantity, decimal unitPrice)
+    {
+        if (Clean(description).Length < 2) return "Introduzca una descripción para el concepto.";
+        if (quantity <= 0) return "La cantidad debe ser mayor que cero.";
+        if (unitPrice < 0) return "El precio unitario no puede ser negativo.";
+        return null;
+    }
+    /// <summary>
+    /// Quantity and price are rounded to 2 decimals first, so the total is the product of the
+    /// values stored on the line.
+    /// </summary>
+    private static decimal ComputeLineTotal(decimal quantity, decimal unitPrice) => decimal.Round(decimal.Round(quantity, 2) * decimal.Round(unitPrice, 2), 2);
+    /// <summary>
     /// Active catalog entries, ordered by category and then name.
     /// </summary>
     public async Task<IReadOnlyList<ServiceCatalogListItem>> GetCatalogOptionsAsync(CancellationToken cancellationToken=default){ await using var db=dbFactory.Create(); return await db.ServiceCatalogItems.AsNoTracking().Where(x=>x.IsActive).OrderBy(x=>x.Category).ThenBy(x=>x.Name).Select(x=>new ServiceCatalogListItem(x.Id,x.Code,x.Name,x.Category,x.ItemType,x.Description,x.StandardHours,x.DefaultPrice,x.IsTaxable)).ToListAsync(cancellationToken); }
